When any part of building the jet reactor fails at load, the exception escapes to the plugin with no hint of which part went wrong, and depending on where it happened the reactor can still look available although it was never registered as scrap. A failed reactor should not stop the rest of the mod from loading: the log should say what was being done, and the reactor should count as absent. A failed icon should cost only the icon. A configured minimum value above the maximum should be put in order, with a warning quoting both numbers.

Create does everything in one straight run: network prefab, Item, component, scan node, jet audio, registration. Nothing in the places I am looking at catches an exception, so whatever goes wrong in any of them leaves Create as it is. The caller is the plugin, which calls Create when the configured rarity is above zero, and an exception there probably cuts short whatever the plugin still has to do. An optional piece of scrap should not be able to do that.

The second problem is the moment at which ReactorItem is set. The assignment sits right after spawnPrefab, before the JetReactorItem component is added and well before Items.RegisterScrap is called. If the registration throws, ReactorItem already holds an Item that no level knows about. The debug spawning code treats a null ReactorItem as "no reactor" and otherwise uses its itemName, so a half-finished Item passes exactly the check that is meant to catch this.

The value range is the third weak spot. The two config values are copied straight into item.minValue and item.maxValue, and nothing there compares them. They are separate settings, so a player can raise one and forget the other. The game probably draws a scrap value between the two with a random call that rejects an inverted range, which would put the failure in the middle of a round, far from the setting that caused it. Whether the config itself limits each number still has to be checked, but a limit on each one alone would not guarantee their order.

For the failures in general I want one boundary rather than a handler around each block. Create keeps its name and signature and becomes that boundary, while the existing body moves into a private Build method that returns the Item. Create assigns ReactorItem only from that return value. This settles the ordering problem by construction: there is no path on which the field is set and the registration has not returned.

A bare catch would still give a poor message. A null reference somewhere in a long method says little to a player who sends in a log. So Build takes a step string by reference and updates it as it moves on: creating the network prefab, defining the item, adding the reactor component, adding the scan node, adding the jet audio source, registering the scrap. The handler puts that phrase into its message along with the full exception. I prefer a ref parameter to a static field because the text matters only during one call and should not outlive it.

I considered wrapping the exception and throwing it again with the better text. That would improve the message but leave the plugin exposed to the same abort, which is the more harmful half. Since the debug code already copes with a null ReactorItem, a missing reactor is a state the program knows. Logging an error and returning normally therefore fits better. The cost is that Create no longer throws, so the error line has to be explicit that the reactor is unavailable.

The icon deserves gentler treatment than the rest. It is decoration, yet today an exception from CartIcon.CreateReactor leaves Create before spawnPrefab is even assigned, so the whole reactor is lost over a picture. A small TrySetIcon helper, named in the manner of the TrySetTag call already used on the prefab, catches that failure, warns and leaves itemIcon at its default. The item can then still be registered and spawned.

For an inverted range I see three choices: refuse to build the reactor, fall back to fixed defaults, or put the numbers in order. Refusing is harsh for a typing slip, and defaults would ignore both numbers the player chose. Swapping keeps both and gives the range that was most likely meant. The warning quotes the two configured values, so the player can see which settings to correct. I do not write anything back to the config, because the file belongs to the player.

Take a minimum of 120 and a maximum of 80. Under the present lines the Item gets minValue 120 and maxValue 80 without a word. With the new helper it gets 80 and 120, and a warning names 120 as the configured minimum and 80 as the maximum. With 60 and 100 both versions give 60 and 100, and the new one stays silent. Equal numbers, say 90 and 90, also pass through untouched, because only a minimum strictly above the maximum counts as wrong.

Now take an exception from Items.RegisterScrap. At present it travels out of Create, and ReactorItem is left non-null. Afterwards Create logs that the reactor is unavailable because it failed while registering the scrap, returns normally, and ReactorItem keeps the null it started with. An exception while the JetReactorItem component is being added goes the same way, with the step text naming the component instead.

One thing I deliberately leave alone on failure is the prefab object. LethalLib has probably taken a reference to it by the time CreateNetworkPrefab returns, and destroying it could leave a dead entry among the network prefabs. An unused prefab that nothing spawns is the smaller evil. I put that in a comment in the handler, because the missing cleanup would otherwise look like an oversight.

Moving the assignment has one consequence to check. Between the old position and the new one, code that runs while the component is added or the scrap is registered sees ReactorItem as null where it used to see the Item. The component receives its Item through itemProperties, so it probably has no need of the static field, but a look through JetReactorItem's startup code is worthwhile before relying on it. Once Create has succeeded, every reader finds the same kind of fully set up Item as before.

For output I use Unity's own Debug class, which comes with a namespace the file already imports, so no new import is needed and I make no assumption about how the plugin exposes its logger. The messages carry the mod's name as a prefix, since Unity's log is shared by everything that runs. The header comment and the summary on ReactorItem need to change too: the summary says the field is filled once Create runs, and that is no longer the condition.

Tests should pin down the range first: inverted config values end up ordered on the Item, ordered and equal ones come through unchanged. If the test setup can make registration throw, a second case should check that Create returns and ReactorItem is null, and that the error names the registration step. A failing icon should leave a registered Item without an icon. The existing expectation that the Item appears in the game's item list and in a level's spawnable scrap covers the successful path and should hold as it stands.

@@ -3,7 +3,9 @@
  * prefab gets a physics box sized from JetReactorItem's dimensions, a JetReactorItem component
  * linked to the Item, a scan node and a second audio source for the jet placed behind the body.
  * The Item is two-handed scrap whose value range and spawn rarity come from config. It is
- * registered through LethalLib on every level type and kept in ReactorItem.
+ * registered through LethalLib on every level type and only then kept in ReactorItem. If a step
+ * throws, Create logs which one it was and returns, and ReactorItem is not set. An inverted value
+ * range or a failed icon costs only a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,63 @@
     internal static class ReactorPrefab
     {
         /// <summary>
-        /// Null until Create runs; afterwards it holds the reactor's Item definition.
+        /// Null until Create has registered the reactor; afterwards it holds the reactor's Item
+        /// definition. It stays null when creation fails, so a non-null value always means a
+        /// registered item.
         /// </summary>
         public static Item? ReactorItem;
 
-        // Creates the reactor prefab and registers it as scrap
+        // Creates the reactor prefab and registers it as scrap. A failure is logged together with
+        // the step it happened in and does not reach the caller, so the mod loads without the
+        // reactor.
         public static void Create()
+        {
+            var step = "creating the network prefab";
+            try
+            {
+                ReactorItem = Build(ref step);
+            }
+            catch (Exception e)
+            {
+                // The half-built prefab is not destroyed: it may already be on the list of network
+                // prefabs, and a dead entry there is worse than an unused one.
+                Debug.LogError(
+                    $"[LethalGoHome] The jet reactor is unavailable: failed while {step}. {e}");
+            }
+        }
+
+        // Reads the scrap value range from config. If the minimum is above the maximum, the two
+        // are swapped and a warning quotes the configured numbers.
+        private static (int Min, int Max) ReadValueRange()
+        {
+            int min = CartConfig.ReactorMinValue.Value;
+            int max = CartConfig.ReactorMaxValue.Value;
+            if (min <= max) return (min, max);
+
+            Debug.LogWarning(
+                $"[LethalGoHome] The jet reactor's configured minimum value ({min}) is above its " +
+                $"maximum value ({max}). Using the range {max} to {min} instead.");
+            return (max, min);
+        }
+
+        // Draws the inventory icon. The reactor works without one, so a failure here only leaves
+        // the icon unset.
+        private static void TrySetIcon(Item item)
+        {
+            try
+            {
+                item.itemIcon = CartIcon.CreateReactor();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(
+                    $"[LethalGoHome] The jet reactor has no icon: creating it failed. {e}");
+            }
+        }
+
+        // Builds and registers the reactor and returns its Item. The step text always describes
+        // the work in progress, so that Create can name it if something throws.
+        private static Item Build(ref string step)
         {
             var prefab = NetworkPrefabs.CreateNetworkPrefab("LethalGoHomeJetReactor");
             prefab.layer = 6;
@@ -58,15 +111,17 @@
                 JetReactorItem.HalfLength * 2f + 0.2f);
             physics.center = new Vector3(0f, 0f, JetReactorItem.ModelZ);
 
+            step = "defining the item";
             var item = ScriptableObject.CreateInstance<Item>();
             item.name = "LethalGoHomeJetReactorItem";
             item.itemName = "Jet reactor";
             item.itemId = 47191;
             item.isScrap = true;
-            // The value range is copied from config once here, so later config changes do not
-            // affect this Item.
-            item.minValue = CartConfig.ReactorMinValue.Value;
-            item.maxValue = CartConfig.ReactorMaxValue.Value;
+            // The value range is copied from config once here, in ascending order, so later config
+            // changes do not affect this Item.
+            var (minValue, maxValue) = ReadValueRange();
+            item.minValue = minValue;
+            item.maxValue = maxValue;
             item.weight = 1.6f;
             item.twoHanded = true;
             item.twoHandedAnimation = true;
@@ -95,10 +150,10 @@
             item.materialVariants = Array.Empty<Material>();
             item.clinkAudios = Array.Empty<AudioClip>();
             item.spawnPositionTypes = new List<ItemGroup>();
-            item.itemIcon = CartIcon.CreateReactor();
+            TrySetIcon(item);
             item.spawnPrefab = prefab;
-            ReactorItem = item;
-
+
+            step = "adding the reactor component";
             var jet = prefab.AddComponent<JetReactorItem>();
             // Links the component to the Item defined above, so the game can read the item's
             // settings from the spawned object.
@@ -107,6 +162,7 @@
             jet.grabbableToEnemies = true;
             jet.insertedBattery = new Battery(false, 1f);
 
+            step = "adding the scan node";
             // A child on its own layer holds a trigger box sized 0.9 × Scale and the scan node,
             // which shows the item name and starts with a $0 value text.
             var scanRoot = new GameObject("ScanNode");
@@ -124,6 +180,7 @@
             node.requiresLineOfSight = true;
             node.creatureScanID = -1;
 
+            step = "adding the jet audio source";
             // A separate source 1 m behind the pivot, heard from 2 to 45 m, is stored in jetAudio.
             // This keeps the jet sound apart from the prefab's main source.
             var jetAudioRoot = new GameObject("JetAudio");
@@ -138,9 +195,11 @@
             jetAudio.maxDistance = 45f;
             jetAudio.dopplerLevel = 0f;
 
+            step = "registering the scrap";
             // Registers the Item as scrap on all level types, with a rarity read from config at
-            // this point.
+            // this point. Create sets ReactorItem only after this has succeeded.
             Items.RegisterScrap(item, CartConfig.ReactorRarity.Value, Levels.LevelTypes.All);
+            return item;
         }
     }
 }
